Fix the born camera intro for local players so that it always ends at the normal distance. Today, if a transfer has taken over the camera by the time the zoomed-in pause ends, the intro simply stops and the zoom out never happens, so the player is left with a close-up offset. Entering Born again while an earlier intro is still running also lets the old one zoom the camera out in the middle of the new one. A transfer should only delay the zoom out, and only the latest intro should move the camera. An undisturbed intro must look as it does now.

The camera intro is a coroutine with three camera requests. It snaps to GamePlayConfig.PlayerCameraOffset with zero time, waits BORN_ZOOM_DELAY, asks for the offset multiplied by BORN_ZOOM_IN_DIST, waits BORN_ZOOM_IN_STAY_TIME, and finally asks for the normal offset again. After each wait it calls CheckAnimatorEnabledWhenTransform, and if that returns true it leaves through yield break.

The two exits look the same but do not mean the same. After the first wait the last offset requested is the normal one, so stopping there costs nothing but the intro. After the second wait the last offset requested is the zoomed one, and the request that would undo it is exactly the one being skipped. The comment even says that the check leaves the camera where it is, which is fine in the first case and wrong in the second.

The second weakness is that nothing ties a running coroutine to the entry that started it. OnEnter calls StartCoroutine and forgets the result. LocalPlayer registers one PlayerStateBorn for EActorState.Born, so a later entry probably reuses the same object, and a coroutine from the previous entry can still be waiting. It then wakes up and moves the camera as if it were the only one.

Concrete times make both visible. Suppose the delay is 1 second and the stay is 2 seconds; these are values I pick for the example, not the configured ones. A first entry at time 0 zooms in at 1 and looks again at 3. If a transfer holds the camera at 3 and lets go at 5, the present code quits at 3 and never asks for the normal offset. With the new code the run keeps waiting from 3 and requests the zoom out on the first frame after 5 when the check is false.

With the same times and no transfer, let a second entry come at 1.5. It snaps back at 1.5 and zooms in at 2.5, but at 3 the first run wakes up and zooms out, half a second into the second run's close-up, which should last until 4.5. Under the new code the first run carries number 1 while m_nCameraFocusId is already 2, so at 3 it stops without touching the camera, and the second run zooms out at 4.5 as intended.

For the transfer case I could request the normal offset right away instead of waiting. I decide against it because the check exists to keep the intro from competing with the camera's Animator, and a request at that moment would do just that. Waiting until CheckAnimatorEnabledWhenTransform returns false uses the same rule the intro already trusts, so there is no second idea of when a transfer is over.

For the overlap, stopping the old coroutine by handle is the obvious alternative. A plain counter is enough, though, and it does not depend on which StopCoroutine overloads the engine version offers. I also do not want to cancel the intro when the state is left. The born time and the zoom times are separate values, so the zoom may well outlast the state in ordinary play, and cutting it there would change an undisturbed intro.

The two problems meet in one more case. Born can be entered again while the camera is zoomed in and a transfer is holding it. OnEnter then returns early, and since the counter has advanced, the older run will stop too, so nobody would restore the offset. That is why I remember in m_bCameraZoomedIn that a zoom in is outstanding. The early return then starts only the zoom out when the flag is set, and still does nothing when it is not.

This makes the zoom out a step of its own, _CameraZoomOut, used by both the normal intro and the early return. The flag is set just before the zoom in is requested and cleared by the snap at the start or just before the zoom out. If the actor's coroutines are cut off from outside while zoomed in, the flag stays true, which is correct, because the next entry either snaps back or waits for the transfer.

In the undisturbed case the timing must not move. A started coroutine runs straight away until its first yield, and with no transfer the loop in _CameraZoomOut is never entered, so the final request still happens in the same frame as the end of the stay, with the same BORN_ZOOM_OUT_TIME. A transfer noticed after the first wait still ends the intro at the normal offset, as it does now.

The wait has no upper limit, since only the transfer decides when it ends. It costs one check per frame and ends early when a newer run takes over. Because the level could go away during such a wait, I ask for _Level.Instance() again before using it, as OnEnter does before it starts the intro. One thing still has to be checked: whether the transfer code points the camera at something else when it finishes, because the delayed zoom out would bring it back to this actor.

A test should record the SetCameraTarget calls and pin four sequences. An undisturbed entry gives normal, zoomed, normal. A transfer active at the end of the stay gives no third request until it releases the camera, and then exactly one. Two overlapping entries give no zoom out from the first run once the second has begun. An entry during a transfer requests nothing if the camera was not zoomed in, and one delayed zoom out if it was. The comments on the sequence and on the check need rewording too, since a transfer no longer always ends the intro.

@@ -3,7 +3,9 @@
  * plays a spawn sound, makes the actor unbeatable for the born time and enables its NavMeshAgent.
  * Update counts the state time and switches to Move once the born time has passed, and
  * CanChangeToState refuses other changes until then. For a local player outside PVP, LocalPvp and
- * TowerPVE levels, a coroutine zooms the camera in and back out.
+ * TowerPVE levels, a coroutine zooms the camera in and back out. A transfer that holds the camera
+ * while it is zoomed in only delays the zoom out, and entering Born again retires an older
+ * camera intro that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
     /// This is only 0.1 until OnEnter replaces it with the played animation's length or 1.0.
     /// </summary>
     private float m_fSpawnAnimLen = 0.1f;
+    /// <summary>
+    /// Number of the newest camera intro. An older one that wakes up with another number stops.
+    /// </summary>
+    private int m_nCameraFocusId = 0;
+    /// <summary>
+    /// True from the zoom in until the normal camera offset is requested again.
+    /// </summary>
+    private bool m_bCameraZoomedIn = false;
 
     public PlayerStateBorn(Actor owner) : base(owner)
     {
@@ -90,29 +100,63 @@
 			&& GameInfo.Instance().LevelType != ELevelType.TowerPVE
             && _Level.Instance() != null)
 		{
+            // From here on an intro left over from an earlier entry no longer moves the camera.
+            m_nCameraFocusId++;
+
             if (CheckAnimatorEnabledWhenTransform())
+            {
+                // The retired intro may have left the camera zoomed in, so its zoom out is
+                // taken over here.
+                if (m_bCameraZoomedIn)
+                {
+                    m_OwnerActor.StartCoroutine(_CameraZoomOut(m_nCameraFocusId));
+                }
                 return;
+            }
 
-            m_OwnerActor.StartCoroutine(_CameraFocusAnim());
+            m_OwnerActor.StartCoroutine(_CameraFocusAnim(m_nCameraFocusId));
         }
     }
 
-    private IEnumerator _CameraFocusAnim()
+    private IEnumerator _CameraFocusAnim(int nFocusId)
     {
         // Snaps to the normal offset with zero time, zooms in by BORN_ZOOM_IN_DIST, waits, then
-        // zooms back out. The transfer check after each wait stops the sequence and leaves the
-        // camera where it is.
-        _Level.Instance().SetCameraTarget(m_OwnerActor.Transform, GamePlayConfig.PlayerCameraOffset, 0f);		
+        // hands over to _CameraZoomOut. A transfer found before the zoom in stops the sequence,
+        // which leaves the camera at the normal offset.
+        m_bCameraZoomedIn = false;
+        _Level.Instance().SetCameraTarget(m_OwnerActor.Transform, GamePlayConfig.PlayerCameraOffset, 0f);
 		yield return new WaitForSeconds(GamePlayConfig.BORN_ZOOM_DELAY);
+
+        // Born was entered again during the wait; the newer intro owns the camera.
+        if (nFocusId != m_nCameraFocusId)
+            yield break;
 		
 		if (CheckAnimatorEnabledWhenTransform())
             yield break;
         
+        m_bCameraZoomedIn = true;
         _Level.Instance().SetCameraTarget(m_OwnerActor.Transform, GamePlayConfig.PlayerCameraOffset * GamePlayConfig.BORN_ZOOM_IN_DIST, GamePlayConfig.BORN_ZOOM_IN_TIME);
 		yield return new WaitForSeconds(GamePlayConfig.BORN_ZOOM_IN_STAY_TIME);
-		
-		if (CheckAnimatorEnabledWhenTransform())
+
+        m_OwnerActor.StartCoroutine(_CameraZoomOut(nFocusId));
+    }
+
+    /// <summary>
+    /// Brings the camera back to the normal offset. While a transfer holds the camera this waits,
+    /// and it gives up once a newer intro has started.
+    /// </summary>
+    private IEnumerator _CameraZoomOut(int nFocusId)
+    {
+        while (nFocusId == m_nCameraFocusId && CheckAnimatorEnabledWhenTransform())
+        {
+            yield return null;
+        }
+
+        // The wait has no upper limit, so the level may be gone by now.
+        if (nFocusId != m_nCameraFocusId || _Level.Instance() == null)
             yield break;
+
+        m_bCameraZoomedIn = false;
         
         _Level.Instance().SetCameraTarget(m_OwnerActor.Transform, GamePlayConfig.PlayerCameraOffset, GamePlayConfig.BORN_ZOOM_OUT_TIME);
 	
@@ -126,7 +170,8 @@
     {
         Animator animator = (Animator)(Camera.main.GetComponent("Animator"));
         // A missing or disabled camera Animator, or an actor not flagged isBeFromTrans, returns
-        // false and lets the camera intro run.
+        // false and lets the camera intro run. _CameraZoomOut also polls this to learn when a
+        // transfer has released the camera.
         if (animator != null && animator.enabled && m_OwnerActor.isBeFromTrans)
         {
             return true;
